Picking up a pickup is handled by four near-identical branches, one per tag. Each repeats the hp check, the burst spawn, DecHp and GetBox, and only the button index, the charge count and the log text differ. The charge each crate gives (1, 2, 1) is fixed in code. Tuning it, or adding a crate kind, means copying a whole branch and keeping the copies in step.

The charges should be adjustable per crate kind on the component. Pickup handling should be one shared path, driven by the tag order. Current defaults and behaviour must stay exactly as they are.

Today OnTriggerEnter checks the collider against ColliderPropTag[0] to [3] in an if / else-if chain. The first three branches are crates. Each one asks PropControl whether hp is left. If so, it logs a line, calls AddFireNum on the FireButton of fireButton[0], [1] or [2], and instantiates boxPart at height 2 over the crate's x and z. It scales that to (2,2,2), destroys it after 2 s, calls DecHp and then GetBox. The fourth branch handles coins in the same way. It adds 1 + mapId to the saved gameCoin instead of firing charges, and uses boxPartCoin for the burst.

The only real differences between the crate branches are the button index, the number passed to AddFireNum (1, 2 and 1) and the log text. The rest is copied four times, with drifting indentation: some branches use tabs and some use spaces, and one holds a stray whitespace-only line. Any change to the burst has to be made in four places. A fix to the pickup order has the same problem. Adding a crate kind means copying a fifth branch. The charge amounts are literals inside the branches, so they cannot be tuned on the component in the editor at all.

The index already lines up. The crate tags sit at positions 0, 1 and 2 of ColliderPropTag, and Start fills fireButton[0], [1] and [2] from "fireButton_1", "_2" and "_3" in the same order. So the tag's position in ColliderPropTag is exactly the fireButton index the branch uses. That suggests letting the tag array drive the whole handler. Find the position of the matching tag, then use it to pick the button, the charge and the log text.

I keep the tag matching as a loop over ColliderPropTag with CompareTag. I do not compare against other.tag. The current code uses CompareTag, and switching to a string comparison on the tag property would be a different check for no gain. A position of -1 means the collider is not a pickup, and the handler returns. This matches the current chain, which simply falls through all four checks and does nothing for any other tag.

For the data I add two arrays next to the other fields. The first is a private string array of log texts, in the same order as ColliderPropTag, holding the four Chinese messages the branches print today, character for character. The second is a public int array, propFireCharge, defaulting to { 1, 2, 1 }. Making it public is the point of the feature: it shows up on the component and can be set per scene or prefab. The component is probably also created in code with AddComponent, after which only boxPart and boxPartCoin are assigned. In that case the field initializer supplies 1, 2, 1 and the charges stay as they are now. The boxPart and boxPartCoin fields keep their names and meaning, so those assignments still compile and still do the same thing.

I considered a small struct per pickup kind, holding tag, button, charge and log text. It would read well, but it would change ColliderPropTag, which other code might rely on by name. It would also put a serializable struct array on the component, which is more than this needs. Parallel arrays indexed by the tag position are plainer and fit how the file already keeps its data in string arrays.

The shared body reads PropControl once into a local instead of calling GetComponent twice, and returns early when getHpHave is false. I keep the comment about the 1.5 s shrink window, because the reason for the check is the same. Then comes the log line. After that, when the kind is below fireButton.Length, the crate path calls AddFireNum(propFireCharge[kind]) on fireButton[kind] and spawns the burst from boxPart. Otherwise the coin path adds 1 + mapId to gameCoin and spawns from boxPartCoin. Both paths then call DecHp and GetBox. The order of side effects is unchanged. First the reward, then the burst, then DecHp, then GetBox. This matters because GetBox may call GameOk, and a reward should already be applied before the level ends.

The burst spawn moves into a small helper, SpawnBurst. It takes the prefab and the pickup's transform. It instantiates at (x, 2, z) with the pickup's rotation, sets the scale to (2,2,2) and calls Destroy with 2 s. The existing comment about the burst moves there and now says "pickup" rather than "crate", because coins use it too. That comment now covers both prefabs, which was true before but was only written on the first branch.

The comment in Start says OnTriggerEnter indexes the buttons directly, so all three tags must exist. That is still true in substance. But the index now comes from the tag's position in ColliderPropTag, and I reword the comment to say so. Someone reordering the tag array then sees that the buttons follow.

The first example is a grenade crate with hp left. Today it matches ColliderPropTag[1], logs "吃道具-手雷箱", calls AddFireNum(2) on fireButton[1], spawns boxPart and calls DecHp and GetBox. Under the new lines the loop finds position 1. It logs the same text from the log array, and since 1 is below 3 it calls AddFireNum(propFireCharge[1]), which is 2 by default, on fireButton[1]. Then it spawns boxPart and calls DecHp and GetBox. The result is identical. If a designer sets propFireCharge[1] to 3 on the component, the grenade crate gives 3 charges without any code change.

The second example is a coin on map 3, so mapId is 3. Today the fourth branch adds 1 + 3 = 4 to gameCoin and spawns boxPartCoin. Under the new lines the loop finds position 3, which is not below fireButton.Length of 3. So it takes the coin path and also adds 4, logs "吃金币", and spawns boxPartCoin. A collider tagged, say, "Untagged" returns at the -1 check in both versions without touching PropControl. Such a collider may not even have that component, so not reading it there matters.

One edge case comes with the new freedom. propFireCharge is public, so someone could shorten it in the inspector below three entries. Then a crate at a missing position would throw an index error on pickup. I keep the three defaults and say in the field comment that the entries go with fireButton by index, rather than silently falling back to a value. A silent default would hide a misconfigured scene. A crate with the charge set to 0 is allowed. It still bursts and still counts for GetBox, which is what a designer setting 0 would expect.

GetBox itself, the mission 2 counting and the GameOk call stay exactly as they are. The coin value, the PlayerPrefs keys and the burst placement also stay the same, so no saved data changes. A play-mode test should pin down four things. Each crate tag adds propFireCharge at its position to the matching button. A coin adds 1 + mapId and never touches a button. A prop whose getHpHave is false gives nothing and spawns nothing. An untagged collider is ignored. It should also check that overriding one entry of propFireCharge changes only that crate kind.

@@ -12,6 +12,11 @@
     string[] ColliderPropTag = new string[] { "Prop_1", "Prop_2","Prop_3","Prop_coin" };
 	public GameObject boxPart;		//飞出自身组件
     public GameObject boxPartCoin;  //飞出自身金币
+    // Log text per pickup, same order as ColliderPropTag.
+    string[] ColliderPropLog = new string[] { "吃道具-医疗箱", "吃道具-手雷箱", "吃道具-火箭箱", "吃金币" };
+    // Charges each crate adds to the fireButton of the same index (medical, grenade, rocket).
+    // Keep one entry per fire button.
+    public int[] propFireCharge = new int[] { 1, 2, 1 };
 
 	GameObject[] fireButton = new GameObject[3];
 
@@ -37,8 +42,8 @@
 	{
 		//按键发射填充按键
 		fireButton[0] = GameObject.FindGameObjectWithTag("fireButton_1");
-		// The buttons are found by tag once; OnTriggerEnter indexes them directly, so all three
-		// tags must exist in the scene.
+		// The buttons are found by tag once; OnTriggerEnter indexes them by the crate's position
+		// in ColliderPropTag, so all three tags must exist in the scene.
 		fireButton[1] = GameObject.FindGameObjectWithTag("fireButton_2");
 		fireButton[2] = GameObject.FindGameObjectWithTag("fireButton_3");
     }
@@ -50,65 +55,49 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag(ColliderPropTag[0]))
+        int kind = -1;
+        for (int i = 0; i < ColliderPropTag.Length; i++)
         {
-            // The hp check stops a crate that is still shrinking from DecHp from being collected
-            // again during its last 1.5 s.
-            if(other.GetComponent<PropControl>().getHpHave())
+            if (other.CompareTag(ColliderPropTag[i]))
             {
-                Debug.Log("吃道具-医疗箱");
-                fireButton[0].GetComponent<FireButton>().AddFireNum(1);
-                // The burst spawns at height 2 over the crate's x and z, at double scale, and is
-                // removed after 2 s.
-                GameObject bomb = Instantiate(boxPart, new Vector3(other.transform.position.x, 2, other.transform.position.z), other.transform.rotation);
-				bomb.transform.localScale = new Vector3(2,2,2);
-				Destroy(bomb, 2);
-                other.GetComponent<PropControl>().DecHp();
-                GetBox(other);
+                kind = i;
+                break;
             }
         }
-        else if (other.CompareTag(ColliderPropTag[1]))
+        if (kind < 0)
         {
-            if (other.GetComponent<PropControl>().getHpHave())
-            {
-                Debug.Log("吃道具-手雷箱");
-                // Grenade crates give 2 charges; medical and rocket crates give 1.
-                fireButton[1].GetComponent<FireButton>().AddFireNum(2);
-                GameObject bomb = Instantiate(boxPart, new Vector3(other.transform.position.x, 2, other.transform.position.z), other.transform.rotation);
-				bomb.transform.localScale = new Vector3(2,2,2);
-				Destroy(bomb, 2);
-                other.GetComponent<PropControl>().DecHp();
-                GetBox(other);
-            }
+            return;
         }
-        else if (other.CompareTag(ColliderPropTag[2]))
+        PropControl prop = other.GetComponent<PropControl>();
+        // The hp check stops a crate that is still shrinking from DecHp from being collected
+        // again during its last 1.5 s.
+        if (!prop.getHpHave())
         {
-            if (other.GetComponent<PropControl>().getHpHave())
-            {
-				Debug.Log("吃道具-火箭箱");
-                fireButton[2].GetComponent<FireButton>().AddFireNum(1);
-                    
-                GameObject bomb = Instantiate(boxPart, new Vector3(other.transform.position.x, 2, other.transform.position.z), other.transform.rotation);
-				bomb.transform.localScale = new Vector3(2,2,2);
-				Destroy(bomb, 2);
-                other.GetComponent<PropControl>().DecHp();
-                GetBox(other);
-            }
+            return;
         }
-		else if (other.CompareTag(ColliderPropTag[3]))
-		{
-			if (other.GetComponent<PropControl>().getHpHave())
-			{
-				Debug.Log("吃金币");
-				// Each coin is worth 1 + mapId, e.g. 4 on map 3.
-				PlayerPrefs.SetInt(gameCoinKey,PlayerPrefs.GetInt(gameCoinKey,0)+1+mapId);
-				GameObject bomb = Instantiate(boxPartCoin, new Vector3(other.transform.position.x, 2, other.transform.position.z), other.transform.rotation);
-				bomb.transform.localScale = new Vector3(2,2,2);
-				Destroy(bomb, 2);
-				other.GetComponent<PropControl>().DecHp();
-				GetBox(other);
-			}
-		}
+        Debug.Log(ColliderPropLog[kind]);
+        if (kind < fireButton.Length)
+        {
+            fireButton[kind].GetComponent<FireButton>().AddFireNum(propFireCharge[kind]);
+            SpawnBurst(boxPart, other.transform);
+        }
+        else
+        {
+            // Each coin is worth 1 + mapId, e.g. 4 on map 3.
+            PlayerPrefs.SetInt(gameCoinKey,PlayerPrefs.GetInt(gameCoinKey,0)+1+mapId);
+            SpawnBurst(boxPartCoin, other.transform);
+        }
+        prop.DecHp();
+        GetBox(other);
+    }
+
+    void SpawnBurst(GameObject part, Transform at)
+    {
+        // The burst spawns at height 2 over the pickup's x and z, at double scale, and is
+        // removed after 2 s.
+        GameObject bomb = Instantiate(part, new Vector3(at.position.x, 2, at.position.z), at.rotation);
+        bomb.transform.localScale = new Vector3(2,2,2);
+        Destroy(bomb, 2);
     }
 
     /// <summary>
